The debouncer offers no way to finish a pending burst on demand. When a screen closes or the app goes to the background, a caller can only wait for the quiet time or lose the pending work through Cancel or Dispose, and it never learns when a run is over. Callers need to be able to run pending triggers at once and await the result, including a run already under way and the triggers received during it. Runs must still never overlap. Also, a Cancel arriving just as a run ends must reliably drop the triggers recorded during that run.

Today a burst has exactly one way to become a run: one of the two timers fires and calls OnTimerElapsed. That method is async void, so nothing outside it can tell when the delegate starts or finishes. The only other ways to end a burst are Cancel and Dispose, and both throw the pending triggers away. For something like saving a draft, which is probably a typical use of a class like this, that is the wrong choice at the worst moment: the user leaves, and the last change is either still waiting on a timer or gone.

What I want is a public method that ends the burst immediately and returns a task that completes when the work is done. FlushAsync is the usual name for this. The interesting part is what "done" means when a run is already under way, because triggers received then are only recorded, and the run's end turns them into a new burst that waits the full quiet time again. A flush that ignored those would return while the newest change is still unsaved.

The root obstacle is that the run has no handle. I split OnTimerElapsed into three parts: the timer callback itself, StartPendingRun, which decides under the lock whether a run may begin, and RunAsync, which calls the delegate and cleans up. StartPendingRun stores the task of the run in _currentRun and returns it. The timer callback ignores that task, while the flush awaits it. Both entry points share one guard, so the rule that two runs never overlap still rests on a single check of _running, _triggerCount and _timer.

StartPendingRun returns _currentRun even when it starts nothing. That gives the flush the right answer in each case: with nothing pending it gets a finished task, or Task.CompletedTask if there has never been a run, and if a timer has just won the race it gets the run that the timer started. No separate result is needed for "nothing to do".

FlushAsync works in two steps. It first reads _currentRun under the lock and awaits it. When the debouncer is idle, that task is already complete and the method goes straight on. Then it calls StartPendingRun and awaits what comes back. Any trigger received before the flush is by then either counted in the current burst, already taken by a run, or dropped by Cancel, Dispose or discardOnAction. Two waits are therefore enough. I deliberately do not loop until the debouncer is quiet, because a steady stream of triggers could then hold the caller forever.

I considered having the flush simply arm the quiet timer with a due time of zero. That would start the run early, but it would still give the caller nothing to await and would do nothing for a run in progress. A second task source for the run after the current one would also work, but Cancel and Dispose would then have to release its waiters separately. Keeping just the latest run avoids that bookkeeping.

Take an instance with a timeout of 300 ms and a cap of 1000 ms, triggered at 0 and 200 ms. Under the present code the quiet timer fires at 500 ms, and a caller leaving at 250 ms can only wait or lose the work. With the new method, a flush at 250 ms finds a count of 2, stops both timers, sets the count to 0 and starts the delegate right away. A timer callback that was already queued finds a count of zero and starts nothing.

Now take a run that lasts from 0 to 800 ms, with a trigger at 600 ms. Today the end of the run calls Trigger, so the follow-up starts around 1100 ms. If a flush comes at 700 ms, it waits until the first run ends at about 800 ms, then starts the follow-up at once and returns when that has finished. Without a flush the follow-up still waits its 300 ms.

This depends on the order at the end of a run. The recorded triggers have to be back in the burst before the run's task completes, or a waiting flush would find nothing and return too soon. RunAsync makes that hold, since its task completes only after the finally block. I also move the Trigger call inside the lock that clears _running. The existing comment says that the call waits for the release because Trigger takes the lock itself, but a C# lock on an ordinary object is reentrant, so the nested call is safe.

That move also closes a small gap. At present the lock is released between clearing _running and calling Trigger. A Cancel in that moment resets everything, and then the replay arms the timers anyway, so a run follows a cancellation. With the handover in one locked section, Cancel comes either before it, where it clears the recorded flag, or after it, where it clears the new burst. In both cases the triggers are gone.

The _runGate semaphore no longer earns its place. The only code that waits on it has already set _running under the lock, and it is released before _running is cleared, so a second run can never be waiting there. Keeping it would suggest a second way for runs to overlap, which makes the new path harder to reason about, so it goes.

I start the delegate through Task.Run rather than calling it inside the flush. A synchronous action would otherwise run on the caller's thread, which in a mobile app is likely to be the UI thread, whereas timer runs happen on the thread pool. It also keeps the delegate from running while the lock is held. The price is one extra hop to the pool for timer runs, which hardly matters after a debounce delay. Failures stay as they are: the catch writes them to the debug output, so a flush completes normally even if the delegate threw, and its documentation has to say so.

One misuse remains possible: a delegate that awaits a flush of its own debouncer waits for itself and never finishes. Detecting that would take tracking of the calling context, which seems too much here, so I state it in the documentation. Dispose keeps dropping the pending burst, because it is synchronous and blocking on a run there would risk a deadlock. Its summary now points callers to flushing first.

Tests should pin down that a flush of a pending burst runs the delegate once, well before the quiet time, and that no second run follows from the timers. They should also cover a flush with nothing pending, one during a run with and without a recorded trigger, the same with discardOnAction set, and one after Dispose. A throwing delegate must leave the returned task successful. Finally, a Cancel made while a flush waits for the current run should let that flush return without a follow-up run.

@@ -1,10 +1,12 @@
 /*
  * Collapses bursts of Trigger calls into one run of an action or task. Trigger restarts a quiet
  * timer on every call and arms a cap timer on the first call of a burst. Whichever timer fires
- * first calls OnTimerElapsed, which stops both timers, clears the burst count and runs the
- * captured delegate. One lock guards the count, the timers and the running flags, and a null
- * _timer marks the instance as disposed. Triggers that arrive during a run are only recorded, and
- * the run's end replays them as one new Trigger unless discardOnAction is set.
+ * first calls OnTimerElapsed, and FlushAsync does the same work without waiting for a timer: both
+ * go through StartPendingRun, which stops both timers, clears the burst count and starts the
+ * captured delegate on the thread pool. One lock guards the count, the timers, the running flags
+ * and the task of the latest run, and a null _timer marks the instance as disposed. Triggers that
+ * arrive during a run are only recorded, and the run's end replays them as one new Trigger unless
+ * discardOnAction is set.
  */
 namespace Lantedor.Mobile.Core.Helpers
 {
@@ -12,12 +14,12 @@
     /// Runs an action once a burst of triggers is over: after <c>timeout</c> ms without a new
     /// trigger, or <c>maxTimeout</c> ms after the first trigger of the burst at the latest. Two runs
     /// never overlap; triggers received during a run start a new burst after it, unless
-    /// <c>discardOnAction</c> is set.
+    /// <c>discardOnAction</c> is set. <see cref="FlushAsync"/> ends a burst early and waits for its
+    /// run.
     /// </summary>
     public class Debouncer : IDisposable
     {
         private readonly object _gate = new();
-        private readonly SemaphoreSlim _runGate = new(1);
         private readonly bool _discardOnAction;
         private readonly int _timeout;
         private readonly int _maxTimeout;
@@ -25,6 +27,11 @@
         private Func<Task> _task;
         private Timer _timer;
         private Timer _maxTimer;
+        /// <summary>
+        /// The latest run, finished or not; a completed task before the first one. It completes only
+        /// after the triggers recorded during the run have been replayed.
+        /// </summary>
+        private Task _currentRun = Task.CompletedTask;
         private bool _running;
         private bool _triggeredWhileRunning;
         /// <summary>
@@ -86,15 +93,41 @@
         }
 
         /// <summary>
+        /// Runs the current burst at once instead of waiting for its timers. The returned task
+        /// completes when every trigger received before the call has been dealt with: a run already
+        /// under way is awaited first, then the triggers recorded during it are run without another
+        /// quiet time. With nothing pending and no run under way it completes immediately.
+        /// </summary>
+        /// <remarks>
+        /// The delegate runs on the thread pool, as it does after a timer. If it fails, the task
+        /// still completes normally. The delegate itself must not await this method, because the run
+        /// would then wait for its own end.
+        /// </remarks>
+        public async Task FlushAsync()
+        {
+            Task run;
+            lock (_gate)
+            {
+                run = _currentRun;
+            }
+
+            // Triggers recorded during this run are back in the burst once its task completes, so
+            // the call below finds them. There is no loop here: triggers that keep arriving after
+            // the flush must not hold the caller forever.
+            await run.ConfigureAwait(false);
+            await StartPendingRun().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Drops the triggers of the current burst, so no run follows them; a run already started
-        /// finishes.
+        /// finishes, and a flush that waits for it returns without a further run.
         /// </summary>
         public void Cancel()
         {
             lock (_gate)
             {
-                // A timer callback already queued then finds a count of zero and returns without
-                // running.
+                // A timer callback already queued, or a flush still waiting for the run under way,
+                // then finds a count of zero and starts nothing.
                 _triggerCount = 0;
                 _triggeredWhileRunning = false;
                 _timer?.Change(Timeout.Infinite, Timeout.Infinite);
@@ -102,7 +135,10 @@
             }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Stops the timers for good and drops the current burst; await <see cref="FlushAsync"/>
+        /// first if its run must not be lost.
+        /// </summary>
         public void Dispose()
         {
             lock (_gate)
@@ -111,7 +147,7 @@
                 _task = null;
                 _timer?.Dispose();
                 _maxTimer?.Dispose();
-                // Trigger and OnTimerElapsed treat a null _timer as the disposed mark; a run
+                // Trigger and StartPendingRun treat a null _timer as the disposed mark; a run
                 // already under way keeps its captured delegate.
                 _timer = null;
                 _maxTimer = null;
@@ -121,18 +157,25 @@
         }
 
         /// <summary>
-        /// This is async void, so the catch below keeps a failing delegate from escaping onto the
-        /// timer thread.
-        /// </summary>
-        private async void OnTimerElapsed(object state)
-        {
-            Action action;
-            Func<Task> task;
+        /// Shared callback of both timers. Nobody waits for a run started here, so its task is
+        /// ignored.
+        /// </summary>
+        private void OnTimerElapsed(object state)
+        {
+            StartPendingRun();
+        }
+
+        /// <summary>
+        /// Ends the current burst and starts its run, unless a run is under way, no trigger is
+        /// counted or the instance is disposed. Returns the latest run in every case.
+        /// </summary>
+        private Task StartPendingRun()
+        {
             lock (_gate)
             {
                 if (_running || _triggerCount == 0 || _timer == null)
                 {
-                    return;
+                    return _currentRun;
                 }
 
                 _running = true;
@@ -141,11 +184,21 @@
                 _maxTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 // The delegates are captured under the lock so that a concurrent Dispose cannot
                 // null them between the check and the call.
-                action = _action;
-                task = _task;
-            }
-
-            await _runGate.WaitAsync();
+                Action action = _action;
+                Func<Task> task = _task;
+                // Task.Run keeps the delegate off the thread of a flushing caller and outside the
+                // lock.
+                _currentRun = Task.Run(() => RunAsync(action, task));
+                return _currentRun;
+            }
+        }
+
+        /// <summary>
+        /// Calls the delegate, then replays the triggers recorded meanwhile. The catch below keeps a
+        /// failing delegate from failing the returned task.
+        /// </summary>
+        private async Task RunAsync(Action action, Func<Task> task)
+        {
             try
             {
                 if (action != null)
@@ -163,22 +216,20 @@
             }
             finally
             {
-                _runGate.Release();
-                bool triggerAgain;
                 lock (_gate)
                 {
                     _running = false;
                     // With discardOnAction set, triggers that arrived during the run are lost;
-                    // otherwise they count as one new burst, which waits the full timeout again.
-                    triggerAgain = _triggeredWhileRunning && !_discardOnAction;
+                    // otherwise they count as one new burst, which waits the full timeout again
+                    // unless a flush starts it sooner.
+                    bool triggerAgain = _triggeredWhileRunning && !_discardOnAction;
                     _triggeredWhileRunning = false;
-                }
-
-                if (triggerAgain)
-                {
-                    // This call comes after the lock is released, because Trigger takes the lock
-                    // itself.
-                    Trigger();
+                    if (triggerAgain)
+                    {
+                        // Trigger takes the same lock again, which is reentrant. Staying inside it
+                        // leaves no gap in which a Cancel could miss the recorded triggers.
+                        Trigger();
+                    }
                 }
             }
         }
